For variable-length properties, SprmEntry keeps the length prefix at the front of Operand. Anyone who wants only the operand's own bytes must skip it, and anyone who builds an entry must compose it by hand. Nothing stops a wrong prefix or a wrong operand size, and either one upsets whatever reads the record next.

Let callers get and set these bytes through an OperandContent property, with the prefix kept right for them and an ArgumentException when the size cannot fit the descriptor. Reading a second record into the same entry must also size its operand correctly. Existing members keep working as they do.

The operand of a variable type is stored together with its length prefix. The header comment says so: Read peeks at the length and rewinds, so the prefix ends up inside Operand. OperandLength, despite its name, counts only those prefix bytes: zero for fixed types, two for sprmTDefTable and one for other variable codes. That suits copying a record through unchanged, but it is awkward for anyone who wants to look at the operand or make one.

Take an entry whose descriptor is an ordinary variable code, so its OperandLength is 1. If a caller assigns Operand the bytes 5, 6, 7, 8 and means all four as content, the entry accepts them. By its own convention, though, the first byte is now a prefix that claims five bytes, with only three behind it. The correct array is 4, 5, 6, 7, 8, and the class gives no help in arriving at it.

The table definition code is the worse trap. Its prefix is two bytes wide, and Read subtracts one from the stored value, so the stored number is one more than the content length. Nine content bytes need a stored 10 and an Operand of 11 bytes, which agrees with the comment in Read that a stored 10 reads 11 bytes. A caller who follows the one-byte rule gets both the width and the value wrong.

I therefore want a property that deals in content only. On get, it returns the bytes after the first OperandLength bytes of Operand. On set, it works out the prefix from the descriptor, writes it in front of the content, and stores both Operand and OperandLength. With the content 5, 6, 7, 8 above, Operand becomes 4, 5, 6, 7, 8 and OperandLength is 1, and reading the property back gives the four bytes again.

Changing Operand itself to exclude the prefix would be the cleaner model, but it would change what every existing user of Operand gets. ChildRecordList, EntryList, RecordList and SprmDescriptor all create these entries, and some of them probably handle the raw bytes. So Operand and OperandBytes keep their meaning, and the content view sits beside them. Equality, which the header describes as comparing the code and the bytes, also keeps working on the raw form.

The second need is in Read. It sets OperandLength only in the variable branches; the fixed branches set extraLength and leave OperandLength at whatever it was. The last statement then reads extraLength plus OperandLength bytes. On a fresh entry that is harmless, because the constructor leaves the count at zero. It goes wrong when an entry is read twice.

Suppose the first record is an ordinary variable property with a length byte of 4. Read takes five bytes and OperandLength ends at 1. If the next record read into the same entry is of type Byte2, extraLength becomes 2 and the old 1 is still added, so three bytes are taken and one byte of the following record is lost. After the change OperandLength is computed from the descriptor straight after it has been read, so the second record gives 2 plus 0 and takes two bytes.

This belongs to the same piece of work, because the content getter relies on OperandLength. With a stale 1 it would drop the first byte of a fixed operand. The cause is that the prefix width is decided in two places, the Descriptor setter and the branches of Read, and they only happen to agree. The setter even has a separate branch for sprmPChgTabs that assigns the same 1 it has just assigned. I want one helper to decide the width, used by the setter, by Read and by the content property.

The fixed sizes need the same treatment, since the content setter has to know them too. The switch that maps Byte1 to 1, Byte24 to 2 and so on can become a small function that returns the size, and Read calls it for every type that is not variable. A type that matches no case gives 0, which is what a fresh entry takes today because extraLength starts at zero. Then extraLength has no reason to be a field, and as a local it cannot carry a size from one call to the next.

The peeking itself stays as it is. Some one-byte-prefix codes go through BinaryHelper.ReadLength, and the rest call ReadByte directly. The two probably return the same number, but that would have to be checked in BinaryHelper, and nothing here needs them merged. I keep both calls and the rewinds, and drop only the assignments to OperandLength, which are already settled by then. One comment there says the count is set at that point, so it needs rewording.

Size checks matter because the prefix has limits. One byte holds at most 255, so content of 256 bytes must be refused rather than stored with a length of 0. For sprmTDefTable the stored value is read through ReadShort, so I cap it at 32767, which allows 32766 content bytes. A fixed type has no prefix at all, and the reader trusts the type for the size, so one byte offered to a Byte2 property is refused too. An ArgumentException fits, since the argument is at fault, and it is thrown before either OperandLength or Operand changes.

Some smaller cases need a decision. Null content clears the operand, because a new entry already has a null Operand, and the getter returns null for it. If the operand is shorter than its prefix, as can happen when the stream ends early, the getter returns an empty array. The getter hands out a copy, so changing the returned array does not alter the entry. The content depends on the descriptor, so the descriptor must be set first; I say so in the comment, because assigning Descriptor later changes OperandLength without touching the bytes.

The two-byte prefix is written low byte first. ReadShort probably follows BinaryReader, which is little-endian, but I should confirm that against BinaryHelper. A round trip settles it: content of nine bytes under sprmTDefTable gives an Operand that starts with 10 and 0, and reading that record back must give the same nine bytes.

Tests should pin that round trip for a one-byte code, for sprmTDefTable and for a fixed type, including empty content for the variable ones. They should check 255 and 256 bytes on a one-byte code and 32766 and 32767 on the table code, and that a refused assignment leaves the earlier operand in place. A last test should read a variable record and then a Byte2 record into one entry, and check both the two operand bytes and the stream position afterwards.

@@ -2,7 +2,8 @@
  * Holds one property modifier: a descriptor with its code and operand type, plus the raw operand
  * bytes. Read sizes the operand from the type, and for variable types it peeks at the length
  * prefix and then rewinds, so the prefix ends up inside Operand. Write emits the code, an optional
- * length and then Operand; Equals compares the code and the bytes.
+ * length and then Operand; Equals compares the code and the bytes. OperandContent is the view of
+ * Operand without its prefix: setting it checks the size and rebuilds the prefix.
  */
 using System;
 using System.IO;
@@ -12,7 +13,6 @@
 {
 	private short operandLength;
 	private byte[] operand;
-	private int extraLength;
 	private StructureKind descriptor;
 
 	public short OperandLength
@@ -35,20 +35,7 @@
 			// OperandLength counts the prefix bytes kept at the start of Operand: zero for fixed
 			// types, two for sprmTDefTable, and one for other variable codes.
 			this.descriptor = value;
-			OperandLength = 0;
-			if (descriptor.Type == StructureKind.SpraType.Variable)
-			{
-				OperandLength = 1;
-				SprmEnum code = (SprmEnum) descriptor.SprmCode;
-				if (code == SprmEnum.sprmPChgTabs)
-				{
-					OperandLength = 1;
-				}
-				else if (code == SprmEnum.sprmTDefTable)
-				{
-					OperandLength = 2;
-				}
-			}
+			OperandLength = PrefixLengthFor(descriptor);
 		}
 	}
 
@@ -66,36 +53,109 @@
 		set { Operand = value; }
 	}
 
+	// The operand bytes without the length prefix. Set Descriptor first: it decides the prefix and
+	// the sizes that are accepted. The getter returns a copy, and null clears the operand.
+	public byte[] OperandContent
+	{
+		get
+		{
+			if (Operand == null) return null;
+			int length = Math.Max(Operand.Length - OperandLength, 0);
+			byte[] content = new byte[length];
+			Array.Copy(Operand, Operand.Length - length, content, 0, length);
+			return content;
+		}
+		set
+		{
+			short prefixLength = PrefixLengthFor(Descriptor);
+			byte[] bytes = null;
+			if (value != null)
+			{
+				if (!ContentFits(Descriptor, value.Length))
+				{
+					throw new ArgumentException("Operand content of " + value.Length
+						+ " bytes does not fit type " + Descriptor.Type + ".", "value");
+				}
+				bytes = new byte[prefixLength + value.Length];
+				if (prefixLength == 1)
+				{
+					bytes[0] = (byte) value.Length;
+				}
+				else if (prefixLength == 2)
+				{
+					// sprmTDefTable stores the content length plus one, low byte first.
+					int stored = value.Length + 1;
+					bytes[0] = (byte) (stored & 0xFF);
+					bytes[1] = (byte) (stored >> 8);
+				}
+				value.CopyTo(bytes, prefixLength);
+			}
+			OperandLength = prefixLength;
+			Operand = bytes;
+		}
+	}
+
 	internal short Size
 	{
 		get { return (short) (Operand.Length + 2); }
 	}
 
-	protected override void Read(BinaryReader reader)
-	{
-		Descriptor.ReadFrom(reader);
-		StructureKind.SpraType type = Descriptor.Type;
+	private static short PrefixLengthFor(StructureKind kind)
+	{
+		if (kind.Type != StructureKind.SpraType.Variable) return 0;
+		SprmEnum code = (SprmEnum) kind.SprmCode;
+		return (short) (code == SprmEnum.sprmTDefTable ? 2 : 1);
+	}
+
+	// Fixed types take exactly their own size; variable types take what the prefix can express.
+	private static bool ContentFits(StructureKind kind, int length)
+	{
+		switch (PrefixLengthFor(kind))
+		{
+			case 0:
+				return length == FixedLengthFor(kind.Type);
+
+			case 1:
+				return length <= byte.MaxValue;
+
+			default:
+				// The stored value is one more than the length and is read back as a short.
+				return length < short.MaxValue;
+		}
+	}
+
+	private static int FixedLengthFor(StructureKind.SpraType type)
+	{
 		switch (type)
 		{
 			case StructureKind.SpraType.ToggleOperand:
 			case StructureKind.SpraType.Byte1:
-				extraLength = 1;
-				break;
+				return 1;
 
 			case StructureKind.SpraType.Byte2:
 			case StructureKind.SpraType.Byte24:
 			case StructureKind.SpraType.Byte25:
-				extraLength = 2;
-				break;
+				return 2;
 
 			case StructureKind.SpraType.Byte4:
-				extraLength = 4;
-				break;
+				return 4;
 
 			case StructureKind.SpraType.Byte3:
-				extraLength = 3;
-				break;
-
+				return 3;
+
+			default:
+				return 0;
+		}
+	}
+
+	protected override void Read(BinaryReader reader)
+	{
+		Descriptor.ReadFrom(reader);
+		// Worked out on every call, so a prefix from an earlier record is never counted again.
+		OperandLength = PrefixLengthFor(Descriptor);
+		int extraLength;
+		switch (Descriptor.Type)
+		{
 			case StructureKind.SpraType.Variable:
 				SprmEnum code = (SprmEnum) Descriptor.SprmCode;
 				switch (code)
@@ -110,11 +170,10 @@
 					case SprmEnum.sprmTBrcRightCv:
 					case SprmEnum.sprmTCellPaddingDefault:
 					case SprmEnum.sprmTDefTableShdRaw:
-						// The stream moves back one byte and OperandLength is set to 1, so
+						// The stream moves back one byte and OperandLength is already 1, so
 						// ReadBytes takes extraLength plus one byte from the rewound position.
 						extraLength = BinaryHelper.ReadLength(reader);
 						reader.BaseStream.Position -= 1;
-						OperandLength = 1;
 						break;
 
 					case SprmEnum.sprmTDefTable:
@@ -122,7 +181,6 @@
 						// read spans extraLength + 2; a stored 10 reads 11 bytes.
 						extraLength = BinaryHelper.ReadShort(reader) - 1;
 						reader.BaseStream.Position -= 2;
-						OperandLength = 2;
 						break;
 
 					default:
@@ -130,9 +188,12 @@
 						// the prefix and four operand bytes.
 						extraLength = reader.ReadByte();
 						reader.BaseStream.Position -= 1;
-						OperandLength = 1;
 						break;
 				}
+				break;
+
+			default:
+				extraLength = FixedLengthFor(Descriptor.Type);
 				break;
 		}
 		Operand = reader.ReadBytes(extraLength + OperandLength);
